An LN sentence carries a variable number of digital input entries, but once it is decoded they cannot be reached. The count is used only to work out where the source and age sit, and the entries are skipped. Anyone who wants the state of the inputs has to cut up the raw sentence again and repeat the offset arithmetic. Please make the entries available on the decoded LN message, in sentence order and as the text received, with nothing reported when there are none. Source, age and track point must decode as they do today.

The decoder already knows that digital input entries are there. It holds their number in iDigitalInputStatusCount, and its own comment says that each entry takes four characters and pushes source and age along by four. Yet the count only feeds the two expressions that start from 63 and 64. The entries are stepped over and dropped, so the object ends up with a Source, an age and a track point, but no trace of the inputs.

The layout follows from the arithmetic in place. Source sits at 63 plus four per entry, so with no entries it is at 63. I take the entries to begin at 53, directly after the two-digit count, which leaves ten characters between the last entry and the source. The code gives those ten characters no meaning, and the shift alone does not prove on which side of them the entries lie. Directly after the count is the natural reading and probably the right one, but it deserves a check against a captured sentence with distinct entries.

I want to expose the entries as four-character strings and not split them into an input number and a state. Nothing in the decoder says how the four characters divide, and a wrong guess would be harder to undo than plain text. A bare count would be too little, since a caller would still have to go back to the raw field. A list gives both the count and the contents, and a read-only one matches Source, which has only a getter.

For the positions I prefer three named constants to more literals. The end of the entries is then 53 plus four times the count, the source follows ten characters later, and the age is one past the source. That is the same sum as before, and it keeps the loop over the entries and the source position tied to one value, so they cannot drift apart.

Take a count of 2 followed by "0110", "0201", ten filler characters, then the source and age digits. Today the source is read at 71 and the age at 72, and "0110" and "0201" are lost. With the new lines the entries end at 61, source and age are still read at 71 and 72, and DigitalInputs holds "0110" and then "0201". With a count of 0 the source stays at 63 and the age at 64, and the list is empty.

Malformed input should not behave differently. Every entry lies before the source position, so a sentence long enough for the source is long enough for all entries. One that is cut short already fails in Substring, and it still fails there with the same kind of exception, only at an earlier offset. If the count ever parsed as a negative number, the loop would simply not run; an array sized from the count would throw, which is one reason I build a List instead.

The "00000" time field takes a separate path that sets only a track point. I leave that alone: the new property stays empty there, just as Source stays Unknown, and the comment should say so. The field needs an initial value so that callers never meet null. The base constructor probably does the parsing, and C# runs field initialisers before it, so the initial empty list cannot overwrite parsed entries; m_source already depends on the same order.

TaipParser creates this class from a sentence once IsLN accepts it, and neither that check nor the constructor changes, so existing callers only gain a property. Tests should pin down counts of 0 and 2 with distinct entry texts, checking order, source and age together, because an offset slip would show in at least one of them. A "00000" sentence should give an empty list, and trying to add to the list should fail. A sentence that ends in the middle of an entry should still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Decodes a received LN sentence, which carries altitude, heading, speed and a variable number of
- * digital input entries, into a track point plus a source and an age.
+ * digital input entries, into a track point plus the digital input entries, a source and an age.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Geo;
 using Privitix.Nmea;
 
@@ -13,6 +14,21 @@
 		public static bool IsLN(TaipSentence sentence)
 		{
 			return (sentence != null ? sentence.GetCommand(2) == "LN" : false);
+		}
+
+		// The digital input entries start right after their two digit count. Ten more characters
+		// lie between the last entry and the source.
+		private const int DigitalInputOffset = 53;
+		private const int DigitalInputLength = 4;
+		private const int DigitalInputToSourceGap = 10;
+
+		private IList<string> m_digitalInputs = new List<string>().AsReadOnly();
+
+		// The digital input entries in sentence order, each as the four characters received.
+		// Read-only, and empty when the sentence carries none.
+		public IList<string> DigitalInputs
+		{
+			get { return m_digitalInputs; }
 		}
 
 		private TaipSource m_source = TaipSource.Unknown;
@@ -47,7 +63,7 @@
 				string strSubField = null;
 
 				// A time field of "00000" short-circuits to a track point at 0,0 with
-				// DateTime.MinValue and sets neither source nor age.
+				// DateTime.MinValue and sets neither source nor age nor digital inputs.
 				if (strField.Substring(0, 5) == "00000")
 				{
 					SetTrackPoint(new TrackPoint(new Position(0, 0), null, DateTime.MinValue));
@@ -82,11 +98,21 @@
 					int iDigitalInputStatusCount = TaipParser.ParseTaipInt(strSubField);
 
 
+					int iDigitalInputEnd = DigitalInputOffset + iDigitalInputStatusCount * DigitalInputLength;
+
+					List<string> digitalInputs = new List<string>();
+					for (int iOffset = DigitalInputOffset; iOffset < iDigitalInputEnd; iOffset += DigitalInputLength)
+					{
+						digitalInputs.Add(strField.Substring(iOffset, DigitalInputLength));
+					}
+					m_digitalInputs = digitalInputs.AsReadOnly();
+
 					// Each digital input entry takes four characters, so source and age shift by 4
 					// per entry; with a count of 2, source is at 71 and age at 72.
-					m_source = (TaipSource)TaipParser.ParseTaipInt(strField.Substring(63 + iDigitalInputStatusCount * 4, 1));
+					int iSourceOffset = iDigitalInputEnd + DigitalInputToSourceGap;
+					m_source = (TaipSource)TaipParser.ParseTaipInt(strField.Substring(iSourceOffset, 1));
 
-					SetAge((TaipAgeOfData)TaipParser.ParseTaipInt(strField.Substring(64 + iDigitalInputStatusCount * 4, 1)));
+					SetAge((TaipAgeOfData)TaipParser.ParseTaipInt(strField.Substring(iSourceOffset + 1, 1)));
 
 					// Altitude is given in feet and speed in miles per hour.
 					SetTrackPoint(new TrackPoint(new Position(dblLatitude, dblLongitude, dblAltitude, DistanceUnits.Foot),
